The scenic spot report often spends its ten places per list on neighbouring grid points. Cliffs and valleys are taken straight from the top of the ranking, so one long ridge can fill the whole cliff list, and the shore list is just the first ten points scanned. Each list should name clearly separate places, keeping the best of each cluster, with a minimum horizontal distance that can be set on the node, 150 m by default. Setting it to 0 should give today's selection. The report should state the distance used. Entry format, ranking and candidate totals stay as they are.

The lab exists to hand someone a short list of viewpoints worth visiting. What it does today is sort the cliffs by drop and the valleys by score, then print the first ten of each. The shore points are not sorted at all, so the first ten in scan order are printed. Nothing in any of those loops looks at where the entries lie relative to each other.

On a 25 m grid that matters. Terrain is continuous, so a point with a large drop tends to have neighbours with similarly large drops, and a warm, wet valley floor covers many grid points with nearly the same score. The likely result is a list whose ten entries are really one or two places, while a second good cliff on another island sits further down and never gets printed.

The shore list has a stronger form of the same problem. The order is lowest x first, then lowest z, so a stretch of beach running along z gives consecutive entries 25 m apart. If the first column of the grid with any shore points happens to have ten of them, all ten lines come from that column.

Take four ranked cliffs at (x, z) of (100, 200), (125, 200), (100, 225) and (300, -50), with drops of 48, 46, 41 and 38. The present loop prints them as Cliff 1 to Cliff 4, although the first three are one edge. With a spacing of 150, the first is kept, the second and third are each 25 m away from it and are passed over, and the fourth is about 320 m away, so it becomes Cliff 2. The places that are freed go to candidates further down the ranking.

For shores, suppose the scan gives ten points at x = -600 with z running from -600 to -375. Today those are exactly the ten lines. With the new selection, z = -600 is kept, the points up to -475 are too close, -450 is exactly 150 m away and is kept, and the rest of that run falls within 75 m of it. The walk then goes on to later candidates for the other eight places.

The selection itself is a greedy walk: go through the candidates in their existing order and keep one only if it is far enough from everything already kept. Because cliffs and valleys are sorted beforehand, the strongest member of a cluster is met first and represents it. That leaves the meaning of the ranking intact, and Cliff 1 and Valley 1 are still the top of the sorted lists. A coarser grid would also spread the entries, but it would miss narrow features and change the totals. Grouping connected candidates would need more machinery, and a ridge that runs the length of an island would collapse into a single entry, which is not better.

I measure the distance on X and Z only. The two ends of a drop can differ a lot in height while being practically the same spot on the map, and someone choosing viewpoints thinks in map distance. The comparison is strict, so a candidate exactly at the minimum is accepted. Grid coordinates are multiples of 25, which floats hold exactly, so two points 150 m apart along an axis really do measure 150 and do not fall on the wrong side through rounding.

The distance belongs on the node as an exported property, because the right value depends on what the reader is after: a survey of the whole world wants a wide spacing, a close look at one island wants a narrow one. I choose 150 as the default since it is six grid steps, enough to leave a typical cluster without demanding that spots be on different islands. The inspector range runs from 0 to 600 in steps of 25, matching the grid. At 0 no distance is below the limit, so each list is its first ten candidates again, and a negative value assigned from code behaves the same way.

A list can now come out shorter than ten even when there are more than ten candidates, if they all crowd together. I think that is the honest answer: filling the remaining places with near duplicates would bring back the very thing this removes. The totals line still counts every candidate, so a large total beside a short list tells the reader that the spots are concentrated. To make that readable, the report also states the spacing it used. This line comes right after the totals, so the entries start one line lower in the text file. The entry lines keep their wording and number format. If some tool reads the file by line position it would have to be checked, but the report is probably only read by people.

The shore list keeps its scan order, so it still starts from the low-x side of the world. Spacing reduces that bias but does not remove it. Ranking shores would need a notion of what makes one shore better than another, and that is a separate decision, so the comment there should say plainly what order the walk follows.

All three lists need the same walk but hold different element types: two are tuples with a position and a value, and the shores are bare vectors. One generic helper that takes a function returning the position covers them without converting the lists or writing the loop three times. Cost is no concern, since each candidate is compared with at most nine kept spots and the walk stops once ten are found. The header comment describes the old selection, so it has to change as well.

A test should pin down the selection on a small hand-made list: the first candidate is always kept, a later one at 125 m is passed over, one at exactly 150 m is kept, and two points that differ only in height count as the same place. It should also check that a spacing of 0 returns the first ten in order, that never more than ten come back, and that an empty list gives an empty result.

@@ -2,9 +2,10 @@
  * Scans one fixed world (the "small_archipelago" preset with seed 1337) on a 25 m grid and reports
  * candidate viewpoints, then exits. Each grid point is sampled once for height, moisture and
  * temperature and sorted into up to three lists (shore band, cliff edge, valley), while the single
- * highest sample is tracked. The report lists the top ten cliffs by drop, the top ten valleys by
- * score and the first ten shore points in scan order. It is written to a text file and echoed to
- * the log before the tree quits.
+ * highest sample is tracked. The report lists up to ten cliffs by drop, up to ten valleys by score
+ * and up to ten shore points in scan order. Within each list, a spot closer than MinSpotSpacing to
+ * one already listed is passed over, so the entries are separate places and not neighbouring grid
+ * points. The report is written to a text file and echoed to the log before the tree quits.
  */
 using Godot;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 
 public partial class FindScenicSpots : Node
 {
+  // Upper limit on the entries printed for each kind of spot.
+  private const int MaxSpotsPerList = 10;
+
+  // Least horizontal distance in metres between two spots of the same list. The default is six grid
+  // steps. At 0 nothing is passed over and each list is simply its first ten candidates.
+  [Export(PropertyHint.Range, "0,600,25")]
+  public float MinSpotSpacing { get; set; } = 150f;
+
   public override void _Ready()
   {
     WorldPreset preset = WorldPreset.Resolve("small_archipelago");
@@ -82,26 +91,31 @@
     {
       "=== SCANNING SCENIC SPOTS IN REAL WORLD (small_archipelago, seed 1337) ===",
       $"Highest Mountain Peak: {maxPos} (Height: {maxElev:0.0}m)",
-      $"Total cliff candidates: {cliffs.Count}, Shore candidates: {shores.Count}, Valley candidates: {valleys.Count}"
+      $"Total cliff candidates: {cliffs.Count}, Shore candidates: {shores.Count}, Valley candidates: {valleys.Count}",
+      $"Minimum spacing between listed spots: {MinSpotSpacing:0.0}m"
     };
 
+    // Sorting comes before picking, so the best candidate of each cluster is the one that is listed.
     cliffs.Sort((a, b) => b.Drop.CompareTo(a.Drop));
-    for (int i = 0; i < Mathf.Min(10, cliffs.Count); i++)
+    List<(Vector3 Pos, float Drop)> topCliffs = PickSpaced(cliffs, spot => spot.Pos);
+    for (int i = 0; i < topCliffs.Count; i++)
     {
-      lines.Add($"Cliff {i + 1}: Pos=({cliffs[i].Pos.X:0.0}, {cliffs[i].Pos.Y:0.0}, {cliffs[i].Pos.Z:0.0}), Drop={cliffs[i].Drop:0.0}m");
+      lines.Add($"Cliff {i + 1}: Pos=({topCliffs[i].Pos.X:0.0}, {topCliffs[i].Pos.Y:0.0}, {topCliffs[i].Pos.Z:0.0}), Drop={topCliffs[i].Drop:0.0}m");
     }
 
     valleys.Sort((a, b) => b.Score.CompareTo(a.Score));
-    for (int i = 0; i < Mathf.Min(10, valleys.Count); i++)
+    List<(Vector3 Pos, float Score)> topValleys = PickSpaced(valleys, spot => spot.Pos);
+    for (int i = 0; i < topValleys.Count; i++)
     {
-      lines.Add($"Valley {i + 1}: Pos=({valleys[i].Pos.X:0.0}, {valleys[i].Pos.Y:0.0}, {valleys[i].Pos.Z:0.0}), Score={valleys[i].Score:0.00}");
+      lines.Add($"Valley {i + 1}: Pos=({topValleys[i].Pos.X:0.0}, {topValleys[i].Pos.Y:0.0}, {topValleys[i].Pos.Z:0.0}), Score={topValleys[i].Score:0.00}");
     }
 
-    // Shores are never sorted, so these are the first ten in scan order: lowest x first, then
-    // lowest z.
-    for (int i = 0; i < Mathf.Min(10, shores.Count); i++)
+    // Shores are never sorted, so they are picked in scan order: lowest x first, then lowest z. The
+    // spacing keeps one stretch of beach from filling the list.
+    List<Vector3> listedShores = PickSpaced(shores, pos => pos);
+    for (int i = 0; i < listedShores.Count; i++)
     {
-      lines.Add($"Shore {i + 1}: Pos=({shores[i].X:0.0}, {shores[i].Y:0.0}, {shores[i].Z:0.0})");
+      lines.Add($"Shore {i + 1}: Pos=({listedShores[i].X:0.0}, {listedShores[i].Y:0.0}, {listedShores[i].Z:0.0})");
     }
 
     // Write to absolute path and output log lines
@@ -118,6 +132,45 @@
     QuitAfterDelay();
   }
 
+  // Walks the candidates in the given order and keeps each one that is at least MinSpotSpacing away
+  // from every spot kept so far, up to MaxSpotsPerList. The result is shorter than that when the
+  // candidates crowd together.
+  private List<T> PickSpaced<T>(List<T> candidates, System.Func<T, Vector3> posOf)
+  {
+    List<T> picked = new List<T>();
+    foreach (T candidate in candidates)
+    {
+      if (picked.Count >= MaxSpotsPerList)
+      {
+        break;
+      }
+
+      Vector3 pos = posOf(candidate);
+      bool tooClose = false;
+      foreach (T other in picked)
+      {
+        if (HorizontalDistance(pos, posOf(other)) < MinSpotSpacing)
+        {
+          tooClose = true;
+          break;
+        }
+      }
+
+      if (!tooClose)
+      {
+        picked.Add(candidate);
+      }
+    }
+
+    return picked;
+  }
+
+  // Height is left out, so the top and the foot of one cliff count as the same place.
+  private static float HorizontalDistance(Vector3 a, Vector3 b)
+  {
+    return new Vector2(a.X - b.X, a.Z - b.Z).Length();
+  }
+
   private async void QuitAfterDelay()
   {
     await ToSignal(GetTree().CreateTimer(0.2f), SceneTreeTimer.SignalName.Timeout);
